Line breaks are handled inconsistently between the two conversions. When text is flattened to one line, only "\n" is replaced, so a "\r" from Windows line endings (or a bare old-Mac "\r") stays in the output. A tag that is split across lines also survives tag stripping and ends up as visible text. Going the other way, only "\r\n" starts a new paragraph, so Unix-style text becomes one large paragraph. All three line-ending styles should count as one line break everywhere, and a tag should be removed even when it spans lines.

Today `ExtractText` decodes entities, strips anything matching "<.*?>", and then handles line breaks according to `textOutputKind`. For the without-returns, as-spaces and as-arrows kinds it only replaces "\n". The comment above that chain already admits the two weak spots. First, a "\r" from "\r\n" stays in the result, and a bare "\r" is not touched at all. Second, because "." does not match "\n" by default, a tag such as one whose attributes wrap onto the next line is never removed. `TextToHtml` has the mirror problem: it splits only on "\r\n", so text with "\n" or "\r" line endings becomes a single paragraph with a raw line break inside it.

Two examples show this. `ExtractText("a\r\nb", TextWithReturnsAsSpaces)` gives "a\r b" today, and with the without-returns kind it gives "a\rb". Both contain a control character the caller asked to get rid of. For "x<span\nclass=\"y\">z</span>", only "</span>" matches the tag pattern, so as-spaces output is "x<span class=\"y\">z". `TextToHtml("a\nb")` gives "<p>a\nb</p>".

I want one definition of a line break shared by both directions: "\r\n", "\r" and "\n". I will keep it as a private array with "\r\n" first. `string.Split` with several separators tries them in array order at each position, so "\r\n" counts as one break and does not become "\r" plus "\n" with an empty piece between them. A small private `SplitLines` wraps that split. `ReplaceLineBreaks` joins the pieces with the wanted replacement, so the three flattening branches each become one call with "", " " or "↵". I prefer split-and-join over chains of `string.Replace`, because a chain has to be ordered carefully ("\r\n" before "\r") and would be repeated in three branches. A regex such as "\r\n?|\n" would work too, but the split array is also exactly what `TextToHtml` needs, so both methods share it.

The `TextWithReturns` branch keeps calling `StringHelper.NormalizeLineEndings`. That helper lives elsewhere, so I do not know which target ending it produces, and I do not want to change what callers of that kind get. The comment will say that this kind is left to the helper rather than claim all kinds are covered.

For spanning tags I add `RegexOptions.Singleline` to the existing pattern, so "." also matches "\n". The lazy quantifier stays, so each match still ends at the first ">". The trade-off needs stating. A decoded stray "<" followed by ">" further on is already swallowed when both sit on one line. After this change that also happens across lines, so "a &lt; b\nc &gt; d" becomes "a  d" instead of "a < b\nc > d". That is the same rule the method already applies, now applied regardless of lines. I accept it rather than invent a stricter tag grammar here. With the new lines, the span example gives "xz", and "a\r\nb" gives "a b" or "ab".

`TextToHtml` now splits with the shared helper. "a\r\nb" still gives "<p>a</p>\n<p>b</p>", and "a\nb" and "a\rb" now give the same. "" still gives "<p></p>". Blank lines still give empty paragraphs, so "a\r\n\r\nb" still yields three. Null input still throws, because `SplitLines` calls `Split` on the null string just as before. The comment in that method and the summary of `ExtractText` need updating, since both currently describe the old "\r\n"-only and "\n"-only behaviour.

Tests should pin down several things. Mixed endings ("a\rb\nc\r\nd") must give "a b c d" with spaces and "a↵b↵c↵d" with arrows. "\r\n" must never produce a doubled replacement or an empty paragraph. The multi-line tag must disappear, while single-line behaviour and `TextWithReturns` output stay unchanged. In `TextToHtml`, the empty-string and null cases must behave as before.

@@ -12,7 +12,8 @@
   public static class HtmlHelper {
 
     /// <summary>
-    /// Produce text from html input
+    /// Produce text from html input. Tags are removed even when they span a line break, and "\r\n", "\r" and "\n"
+    /// each count as one line break when returns are dropped, turned into spaces or turned into arrows.
     /// </summary>
     /// <param name="html"></param>
     /// <param name="textOutputKind"></param>
@@ -26,18 +27,19 @@
       //1. Decode entities (because these may contain embedded tags which when cleared by the regex removes other valid data)
       var result = WebUtility.HtmlDecode(html);
 
-      //2. Remove html tags (some might be left behind. For example a missing final > character)
-      result = Regex.Replace(result, "<.*?>", string.Empty);
+      //2. Remove html tags (some might be left behind. For example a missing final > character).
+      //   Singleline lets "." match "\n", so a tag that spans a line break is removed as well.
+      result = Regex.Replace(result, "<.*?>", string.Empty, RegexOptions.Singleline);
 
 
-      // Only "\n" is replaced, so a "\r" from "\r\n" stays in the first three kinds. A tag that
-      // spans a line break survives step 2, because "." does not match "\n".
+      // In the first three kinds "\r\n", a bare "\r" and a bare "\n" each count as one line break.
+      // TextWithReturns leaves line endings to StringHelper.NormalizeLineEndings.
       if (textOutputKind == TextOutputKind.TextWithoutReturns) {
-        result = result.Replace("\n", "");
+        result = ReplaceLineBreaks(result, "");
       } else if (textOutputKind == TextOutputKind.TextWithReturnsAsSpaces) {
-        result = result.Replace("\n", " ");
+        result = ReplaceLineBreaks(result, " ");
       }  else if (textOutputKind == TextOutputKind.TextWithReturnsAsArrows) {
-        result = result.Replace("\n", "↵");
+        result = ReplaceLineBreaks(result, "↵");
       } else if (textOutputKind == TextOutputKind.TextWithReturns) {
         result = StringHelper.NormalizeLineEndings(result);
       }
@@ -53,15 +55,40 @@
     /// <param name="text"></param>
     /// <returns></returns>
     public static string TextToHtml(string text) {
-      // Only "\r\n" splits, so a bare "\n" stays inside one paragraph. The text is inserted as it
-      // is, html-encoded. For example, "a\r\nb" gives "<p>a</p>\n<p>b</p>" and "" gives "<p></p>". Null input
-      // throws.
-      var lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+      // "\r\n", a bare "\r" and a bare "\n" each start a new paragraph; "\r\n" counts as one break. The text
+      // is inserted as it is, html-encoded. For example, "a\r\nb" and "a\nb" both give "<p>a</p>\n<p>b</p>"
+      // and "" gives "<p></p>". Null input throws.
+      var lines = SplitLines(text);
       var ps = lines.Select(x => "<p>" + WebUtility.HtmlEncode(x) + "</p>").ToList();
       var html = string.Join("\n", ps);
       return html;
     }
 
 
+    /// <summary>
+    /// The line breaks recognised in text. "\r\n" comes first so that it counts as one break, not two.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// Split text into lines at every recognised line break. Empty lines are kept.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string[] SplitLines(string text) {
+      return text.Split(LineBreaks, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Replace every recognised line break with the given replacement.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="replacement"></param>
+    /// <returns></returns>
+    private static string ReplaceLineBreaks(string text, string replacement) {
+      return string.Join(replacement, SplitLines(text));
+    }
+
+
   }
 }
